The shard transition can only be played once per setup. Its timers are used up as progress advances, and sending progress back to 0 does not bring the opening state back: shards that have stopped waiting never wait again, so a second run looks different from the first. We want a way to start the transition over on an effect that is already set up, with the same shards, timing and recorded path, so a replay can be looped or shown again. Effects that are played only once must behave exactly as they do today.

Each triangle carries a waitingDuration and a movingDuration, drawn at random during setup, and those same two fields are what the transition counts down. Once a run has advanced, the drawn values are gone. Nothing in TriangleData remembers what they were, so nothing can put a triangle back where it began. That is the whole cause: the countdown and the starting value share one field.

Feeding progress 0 after progress 1 looks like a natural rewind, but it is not one. The step is the progress gained since _lastPercentage times a factor, so going backwards gives a negative step and hands time back to whichever timer the triangle is on now. The state itself only ever moves forward. A triangle that is still Waiting recovers properly, while one that has gone further does not.

Two triangles show this with the default durations, where a full run takes 0.3 off the timers in total. One drawn with a waiting time of 0.4 has 0.1 left at progress 1 and is back at 0.4 when progress returns to 0, which is right by luck. One drawn with 0.1 waiting and 0.4 moving, driven in small calls, finishes waiting about a third of the way through and ends with about 0.2 of moving time. Going back to 0 lifts that to about 0.5 and leaves it Moving, so its second run has no wait at all and more moving time than it was given. With the new method both triangles return to their own draws, 0.4 for the first and 0.1 and 0.4 for the second, and both are Waiting.

I keep the drawn values in two extra fields, initialWaitingDuration and initialMovingDuration, and give TriangleData a small Rewind that copies them into the running timers and sets the state to Waiting. Setup fills the initial fields and then calls Rewind as well, so there is one definition of a fresh triangle. The two Random.Range calls keep their order and bounds, which means a first run gets the same timers as it does now from the same random state.

I considered making UpdateTransition rewind by itself whenever progress drops. That would change what a caller gets today from a small backwards step, and it would have to guess whether a drop means scrubbing or starting over. An explicit RestartTransition leaves that decision to the caller. The retry effect manager, which passes a percent into UpdateTransition, keeps working without any change. Running setup again is no good substitute either: it draws new random timers, and it probably reads the mesh that is already broken up, which I would still have to check.

Restarting also has to clear _lastPercentage. If it stayed at 1, the first call at progress 0 would produce a step of -0.3 and add that much to every freshly restored waiting timer. The vertices matter too, because they hold wherever the last run left them, so I copy _fromVertices over _currentVertices and assign the result to the mesh. CopyTo writes into the existing array; assigning the reference instead would make both fields one array, and path movement would then overwrite the rest positions.

The method returns quietly when there is no triangle data, in line with the check at the top of UpdateTransition. It does not need frames, so restarting between the two setup calls is harmless, and frames already supplied are kept. One subtlety is the static maximum durations: a restart reuses the timers drawn at setup even if those statics have changed since, whereas the step uses the current ones. I think that is right, because the point is to repeat this effect's own timing.

A test should run an effect to 1 with a fixed sequence of progress values, restart it, run the same sequence again and expect the same mesh vertices at every call. It should also check that the vertices straight after a restart equal those straight after setup, and that restarting before any setup does nothing.

@@ -38,6 +38,20 @@
         public int index0;
         public int index1;
         public int index2;
+
+        /// <summary>
+        /// The timers as drawn at setup. The two durations above are used up while the transition
+        /// runs; these stay, so the same run can be played again.
+        /// </summary>
+        public float initialWaitingDuration;
+        public float initialMovingDuration;
+
+        public void Rewind()
+        {
+            waitingDuration = initialWaitingDuration;
+            movingDuration = initialMovingDuration;
+            state = EGridState.Waiting;
+        }
     }
 
     private Vector3[] _fromVertices;
@@ -48,8 +62,8 @@
     private Vector3[] _frames;
     private TriangleData[] _triangleDataArray;
     /// <summary>
-    /// Progress seen by the previous UpdateTransition call, starting at 0, so timers advance by the
-    /// progress gained between calls.
+    /// Progress seen by the previous UpdateTransition call, or 0 at the start and after
+    /// RestartTransition, so timers advance by the progress gained between calls.
     /// </summary>
     private float _lastPercentage;
     private Mesh _mesh;
@@ -99,9 +113,9 @@
             }
             // With the defaults, waiting gets 0 to 0.5 and moving gets 0.25 to 0.5, both counted
             // down in the step units of UpdateTransition.
-            triangleData.waitingDuration = Random.Range(0f, _maxWaitingDuration);
-            triangleData.movingDuration = Random.Range(_maxMovingDuration / 2f, _maxMovingDuration);
-            triangleData.state = EGridState.Waiting;
+            triangleData.initialWaitingDuration = Random.Range(0f, _maxWaitingDuration);
+            triangleData.initialMovingDuration = Random.Range(_maxMovingDuration / 2f, _maxMovingDuration);
+            triangleData.Rewind();
         }
 
         _fromVertices = fromVertices.ToArray();
@@ -126,6 +140,29 @@
     {
         // Stores the array itself, so later changes the caller makes to it show through.
         _frames = frames;
+    }
+
+    /// <summary>
+    /// Puts the shards back to where SetupFromMesh left them, so the next UpdateTransition call
+    /// begins a new run. Every triangle gets back the timers it was first given, so the same
+    /// progress values play out alike; the frames are kept. Does nothing before SetupFromMesh.
+    /// </summary>
+    public void RestartTransition()
+    {
+        if (_triangleDataArray == null)
+        {
+            return;
+        }
+
+        _lastPercentage = 0f;
+        for (int i = 0; i < _triangleDataArray.Length; i++)
+        {
+            _triangleDataArray[i].Rewind();
+        }
+
+        // Copies the values, so that moving the shards never touches the rest positions.
+        _fromVertices.CopyTo(_currentVertices, 0);
+        _mesh.vertices = _currentVertices;
     }
 
     public void UpdateTransition(float percentage)
@@ -164,7 +201,8 @@
         float step = (percentage - _lastPercentage) * (statePercentage / (ReplayPlayerEffect._maxMovingDuration + ReplayPlayerEffect._maxWaitingDuration));
         // Over a full run from 0 to 1 the steps add up to 0.3, so a triangle whose waiting time
         // exceeds 0.3 is still Waiting at the end. Progress that goes backwards makes step
-        // negative and adds time back.
+        // negative and adds time back, but only to the timer of the current state: no triangle
+        // returns to an earlier one. RestartTransition is the way to play the run again.
         _lastPercentage = percentage;
 
         for (int i = 0; i < _triangleDataArray.Length; i++)
